Every import run brings in every contractor catalogue the sales channel offers, so one contractor's catalogue cannot be refreshed without rewriting all the others. Callers should be able to name the catalogues to import, with today's import-everything behaviour kept when they name none.

Today `Import` asks the inventory service for all catalogues of the sales channel. It then imports the sale profile, groups and validity calendars of each one in the `foreach` over `catalogs`. Nothing narrows that array. Redoing a single contractor after a change on the back office means rewriting every other contractor's records too. A failure in an unrelated catalogue then turns the whole run's summary into `LblErrorSummary`.

I want a public list of catalogue ids on the importer, `CatalogueIds`, created empty in the constructor. Callers fill it before calling `Import`. Right after the service answers, and before the empty check, the catalogue array is narrowed to the ones whose `Id` the list contains, when the list is not empty. I filter on the returned array rather than changing the `GetCatalogsRequest`. The request only carries `SalesChannelId` here, and the service protocol should stay as it is. Matching on `Id` rather than `ContractorName` is deliberate. The id is what the MAINPROD external ref is built from, and ContractorCatalogue is built from it along with the name, so it is the stable key. The match is the exact, case-sensitive `List.Contains`.

Placing the filter before `catalogs.Length == 0` brings two behaviours for free. A list that matches nothing reports `ErrEmptyCatalog` and returns false, just like an empty channel. `NumberOfContractors` counts only the catalogues really imported. The company and cash desk names are still updated whenever at least one catalogue is imported. `Where` and `ToArray` come from `System.Linq`, which the file already imports.

Take a channel offering catalogues "C1" and "C2". With `CatalogueIds` left empty, both are imported and `NumberOfContractors` is 2, exactly as now. The existing test expecting 2 keeps passing. With `CatalogueIds` holding "C2", only C2's profile, groups and calendars are written and `NumberOfContractors` is 1. With it holding "X", the run stops with `ErrEmptyCatalog` and `Import` returns false. A test should pin these three cases down, including the count.

@@ -49,6 +49,11 @@
         /// <summary>The number of contractors' catalogues of the run.</summary>
         public int NumberOfContractors { get; private set; }
 
+        /// <summary>
+        /// The ids of the catalogues to import; when empty, every catalogue of the sales channel is imported.
+        /// </summary>
+        public List<string> CatalogueIds { get; private set; }
+
         public GConnector Connector
         {
             get { return GAccessControlDTA.Connector; }
@@ -58,6 +63,7 @@
         {
             Company = new GCompany();
             Error = new GError();
+            CatalogueIds = new List<string>();
             GGlobal.GDTAI = this;
         }
 
@@ -112,6 +118,10 @@
                 Fail(Error);
                 return false;
             }
+
+            // Only the chosen catalogues, when some are chosen
+            if (CatalogueIds.Count > 0)
+                catalogs = catalogs.Where(c => CatalogueIds.Contains(c.Id)).ToArray();
 
             if (catalogs.Length == 0)
             {
